When a contestant reacts to an answer, only the voice clip reflects the verdict. The body keeps whatever random gesture was already playing, and new gestures are drawn from all eight while the clip runs. A bad answer can therefore be met with a wave, a clap or a laugh, and a good one with a confused shrug. Each response should start a gesture that matches the verdict straight away: cheerful for a positive score, puzzled for a negative one, idle for a neutral one. That mood should hold until the clip ends, and random idling should then resume as it does today.

Today the three response methods, GoodAnswerResponse, BadAnswerResponse and NeutralAnswerResponse, all follow the same pattern. Each one stops any clip that is still running, plays a cue named from bodyType plus "Positive", "Negative" or "Neutral", stores it in soundPlaying and sets IsTalking. Nothing in them touches the Shared animation layer. The body is driven only by AnimateCharacter. When the Shared layer is empty or its player has Finished, it draws rand.Next(inGameAnimations.Length), so any of the eight gestures is equally likely, sets animIndex and plays that gesture with PingPong on.

The face follows the gesture. OnUpdate applies inGameExpressions[animIndex] to every gesture whose mouth is not PhoneticFv, and while talking it swaps in the flapping mouth. The gesture table already holds faces with a clear mood: Wave, Clap and Laugh are happy or laughing, Confused and Surprised are confused or surprised, and the three Idle gestures leave the face to the talking logic. The data for expressive reactions is all there. The code that ties it to a verdict is missing.

Take a score of -1. The input handler calls BadAnswerResponse and the Negative clip starts. If the Shared layer happens to be in the middle of Laugh (index 6), the contestant keeps laughing with laughing eyes and raised brows while the mouth flaps through a negative line. When Laugh finishes mid-clip, the next pick is again uniform over eight, so Clap (3) or Wave (0) is just as likely as Confused (4). A score of 2 has the mirror problem: the positive line can be delivered over Confused. The only sign of the verdict is the audio.

I want the gestures grouped by verdict. I add three index sets as fields next to animIndex: 0, 3 and 6 for a positive score; 4 and 7 for a negative one; and 1, 2 and 5 for a neutral one. The neutral set is the three PhoneticFv idle gestures. With those, a neutral reply keeps the plain talking face from mouthLevels and does not pretend to feel strongly either way. A fourth field, reactionGestures, holds the set of the response that is currently playing, or null when there is none. The field comments name the gestures behind each index, so a later reorder of inGameAnimations shows which sets have to move with it.

Each response method keeps its existing body and then calls a new private StartReaction with its set. StartReaction stores the set, picks an index from it with rand, and switches the Shared layer to that gesture at once. It does not wait for the current gesture to finish. Waiting would be simpler, since AnimateCharacter would then pick from the set at the next natural boundary. But a PingPong gesture can run for a good while, and by then a short clip may be nearly over, which defeats the point. Cutting in makes the body react on the same frame the voice starts. This probably relies on Animations.Play replacing whatever player is already on the Shared layer. That looks like how AnimateCharacter treats it, since it reads the layer back by index, but it still has to be checked in the animation code.

Playing a gesture and setting animIndex now happen in two places, so I move that into a PlayGesture helper. It sets animIndex, calls Animations.Play on the Shared layer and sets PingPong on the returned player, exactly as AnimateCharacter does now. The comment that says animIndex changes only in one spot moves with the code and stays true, because PlayGesture is now the only writer. OnUpdate's face lookup therefore still follows whatever gesture is playing.

AnimateCharacter keeps its trigger condition unchanged: a null or Finished Shared player. What changes is where the next gesture comes from. If IsTalking is set and reactionGestures is not null, it draws again from that set, so a long clip that outlasts one gesture keeps its mood. A bad answer then never turns into a laugh halfway through. Otherwise it draws from all eight, the same uniform pick as today. That keeps idle behaviour between questions exactly as it is. I considered limiting idle picks to the three Idle gestures, but nobody asked for quieter idling, and the random waves and claps while waiting are part of the current feel.

The mood has to end when the voice does. OnUpdate already clears IsTalking when soundPlaying stops playing. At that same point I set reactionGestures to null. The reaction gesture that is playing is left to finish on its own rather than being cut off, so the body does not snap. The next pick after that comes from the full table. This also covers StopSound being called from outside: the cue stops, the next OnUpdate sees it is not playing, and both flags clear together. Because the clearing happens before AnimateCharacter is called in the same frame, a gesture that finishes on that exact frame already gets the full-table pick.

There is one subtle interaction with onlyMouth. The response methods are called from the input handler, between frames. At that moment onlyMouth may still be true, left over from a full-face gesture such as Laugh, because the talking branch only clears it when the mouth timer expires. If the new reaction is one of the PhoneticFv idle gestures, OnUpdate will not reapply a face for it. The next flap would then take the onlyMouth branch and keep the old laughing eyes under a neutral gesture. StartReaction therefore sets onlyMouth to false. For full-face reactions this costs nothing, because OnUpdate sets the flag again as soon as it applies the gesture's face. For idle reactions the next flap applies a whole mouth level, with its neutral or squinting eyes, which fits the gesture.

With the new lines, a score of -1 plays the Negative clip and immediately switches the Shared layer to Confused or Surprised. If the clip outlasts that gesture, the next one is again 4 or 7. Once the clip ends, the next gesture after the current one finishes can be any of the eight. A score of 2 plays the Positive clip over Wave, Clap or Laugh. A score of 0 plays the Neutral clip over one of the Idle gestures, with the flapping mouth levels providing the whole face. CorrectQuestions, IncorrectQuestions, currentState, the screen pop, the timer reset and the question removal are all untouched. Empty-pool handling in AskQuestion still sets IncorrectQuestions to 5 without pushing a screen.

A caller will notice one thing: the response methods are public, so anyone calling them directly now also gets a gesture switch, not just the cue. That is intended, since it keeps voice and body consistent no matter who triggers the reply. The methods keep their names and parameterless signatures, so existing call sites still compile unchanged.

The extra rand draws are worth a thought. The personality is rolled in the constructor before any response can happen, so it is unaffected. Later question picks and mouth flaps see a shifted random sequence. That does not matter, because nothing depends on reproducing a particular order. If soundPlaying were ever null when IsTalking is true, OnUpdate would fail as it already would today. I am not changing that guarantee.

I also rewrite the class header. It currently says OnUpdate keeps a random gesture, which stops being the whole story. It should say that each response starts a gesture matching the verdict, keeps drawing from that set until the clip stops, and falls back to random gestures otherwise.

A test should pin down that each response method leaves animIndex inside its own set. It should check that while IsTalking stays true, finished gestures are replaced only from that set. It should also check that once the cue stops, reactionGestures clears and picks come from all eight again. Since the fields are private, this probably goes through the animation layer's current clip name after OnUpdate, with a fake cue. The existing check that an empty pool yields 5 incorrect answers should keep passing untouched.

@@ -5,8 +5,11 @@
  * stores the UI group and pause menu, picks currentQuestionIndex and pushes questionScreen, and
  * both screen handlers read that index. The input handler scores the choice through
  * Question.AnswerQuestion, updates the counters, pops the screen, resets questionInputTimer and
- * drops the question from the pool. Each frame OnUpdate keeps a random gesture on the Shared layer
- * and mixes that gesture's face with a flapping mouth while the answer clip plays.
+ * drops the question from the pool. Each response also starts a gesture that matches the verdict:
+ * a cheerful one for a positive score, a puzzled one for a negative score and an idle one for a
+ * neutral score, and gestures keep coming from that set until the clip stops. Otherwise OnUpdate
+ * keeps a random gesture on the Shared layer, and it mixes the gesture's face with a flapping
+ * mouth while the answer clip plays.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +151,27 @@
         /// Shared layer.
         /// </summary>
         private int animIndex = 0;
+
+        /// <summary>
+        /// Gestures that fit a positive score: Wave, Clap and Laugh. Each entry is an index into
+        /// inGameAnimations and inGameExpressions, so reordering that table means updating the
+        /// reaction sets too.
+        /// </summary>
+        private int[] goodReactionGestures = { 0, 3, 6 };
+        /// <summary>
+        /// Gestures that fit a negative score: Confused and Surprised.
+        /// </summary>
+        private int[] badReactionGestures = { 4, 7 };
+        /// <summary>
+        /// Gestures that fit a neutral score: IdleLookAround, IdleShiftWeight and IdleCheckHand.
+        /// All three use the PhoneticFv mouth, so the talking logic owns the face.
+        /// </summary>
+        private int[] neutralReactionGestures = { 1, 2, 5 };
+        /// <summary>
+        /// The set the current response draws its gestures from, or null when no response is
+        /// playing. A response method sets it and OnUpdate clears it once the clip stops.
+        /// </summary>
+        private int[] reactionGestures = null;
         #endregion
         /// <summary>
         /// Fills the expression tables, picks the voice by body type, builds the question pool,
@@ -613,6 +637,8 @@
             soundPlaying = SoundManager.Instance.PlayInstance(bodyType+"Positive");
             //set flag for animation to talk
             IsTalking = true;
+            //body language to match the voice
+            StartReaction(goodReactionGestures);
         }
 
         /// <summary>
@@ -626,6 +652,8 @@
             soundPlaying = SoundManager.Instance.PlayInstance(bodyType + "Negative");
             //set flag for animation to talk
             IsTalking = true;
+            //body language to match the voice
+            StartReaction(badReactionGestures);
         }
         /// <summary>
         /// Same flow as the positive response, but with the Neutral cue, which the input handler
@@ -639,6 +667,22 @@
             soundPlaying = SoundManager.Instance.PlayInstance(bodyType + "Neutral");
             //set flag for animation to talk
             IsTalking = true;
+            //body language to match the voice
+            StartReaction(neutralReactionGestures);
+        }
+
+        /// <summary>
+        /// Switches the Shared layer to a gesture from the given set right away, so the body
+        /// reacts on the same frame the clip starts, and remembers the set so AnimateCharacter
+        /// keeps drawing from it while the clip plays.
+        /// </summary>
+        private void StartReaction(int[] gestures)
+        {
+            reactionGestures = gestures;
+            PlayGesture(gestures[rand.Next(gestures.Length)]);
+            // The old gesture's eyes and brows must not survive into the new one, so the next
+            // flap applies a whole mouth level unless the new gesture sets its own face first.
+            onlyMouth = false;
         }
 
         /// <summary>
@@ -667,6 +711,9 @@
             if (IsTalking && !soundPlaying.IsPlaying)
             {
                 IsTalking = false;
+                // The response is over. The gesture already playing finishes on its own, and the
+                // next one comes from the full table again.
+                reactionGestures = null;
             }
             AnimateCharacter();
             
@@ -727,22 +774,39 @@
         }
 
         /// <summary>
-        /// Starts a new random gesture on the Shared layer when none is playing or the last one
-        /// has finished.
+        /// Starts a new gesture on the Shared layer when none is playing or the last one has
+        /// finished. During a response it comes from the response's set, otherwise from all eight.
         /// </summary>
         private void AnimateCharacter()
         {
             if (Animations[(int)AnimLayers.Shared] == null || Animations[(int)AnimLayers.Shared].Finished)
             {
-                // All eight gestures are equally likely, and the same one can repeat. animIndex
-                // changes only here, so OnUpdate's face lookup always follows the gesture that is
-                // playing.
-                animIndex = rand.Next(inGameAnimations.Length);
-                AnimationPlayer player = Animations.Play(inGameAnimations[animIndex], (int)AnimLayers.Shared);
-                // Set on each new player, since every Play call returns a fresh AnimationPlayer
-                // for the Shared layer.
-                player.PingPong = true;
-            }
+                if (IsTalking && reactionGestures != null)
+                {
+                    // A long clip outlasts one gesture, so the mood is kept by picking again from
+                    // the same set, and a bad answer never turns into a laugh halfway through.
+                    PlayGesture(reactionGestures[rand.Next(reactionGestures.Length)]);
+                }
+                else
+                {
+                    // All eight gestures are equally likely, and the same one can repeat.
+                    PlayGesture(rand.Next(inGameAnimations.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays one entry of inGameAnimations on the Shared layer and points animIndex at it.
+        /// animIndex changes only here, so OnUpdate's face lookup always follows the gesture that
+        /// is playing.
+        /// </summary>
+        private void PlayGesture(int index)
+        {
+            animIndex = index;
+            AnimationPlayer player = Animations.Play(inGameAnimations[animIndex], (int)AnimLayers.Shared);
+            // Set on each new player, since every Play call returns a fresh AnimationPlayer
+            // for the Shared layer.
+            player.PingPong = true;
         }
     }
 }
